The item config can only be looked up one ID at a time. Screens that list items by category, such as shop tabs or the bag, have to scan the raw item list and filter on Type and SubType themselves. That scan can disagree with GetItem when the config repeats an ID, because the lookup keeps only the first entry for each ID. There is also no way to ask which items can be used directly and which are kept in the bag.

Add queries for items of a Type, of a Type and SubType, and of a usage mode. Add one that lists the subtypes present under a Type. The results should match exactly what GetItem returns and keep config order.

Today the manager keeps two views of the item config: mItemDataList, the raw list filled from the cached XML or from server text, and mItemDataMap, an ID-keyed map that LoadDataToMap rebuilds from that list. LoadDataToMap clears the map, walks the list and adds each entry whose ID is not yet present. A repeated ID is only logged. GetItem is a plain lookup in that map that returns null for an unknown ID. Nothing else organises the data, so the only way to find "all items of Type 2" or "all items with a given SubType" is to loop over the public mItemDataList.

That loop is not just tedious, it can be wrong. The comment on LoadDataToMap gives the case directly: with list IDs 5, 7, 5 the map keeps the first 5 and the 7, and the second 5 is dropped after logging. Suppose the first 5 has Type 2 and the second 5 has Type 3. A caller filtering mItemDataList by Type 3 finds item 5 and shows it under Type 3, while GetItem(5) answers with a Type 2 item. The two views of the same config contradict each other. The list can also drift from the map in time. In LoadXml, a null deserialisation result replaces mItemDataList with an empty list but leaves the map as it was, so a list scan then finds nothing while GetItem still answers.

I want grouped views that are derived from exactly the entries that reach mItemDataMap, and only at the moment they are placed there. The natural home is LoadDataToMap, because both load paths already call it after a successful load. It is also the only place the map is filled. If the groups are cleared and filled in the same loop, at the same branch where an entry enters the map, they cannot hold an entry that GetItem does not know. When the map is left alone, as in the null LoadXml case, the groups are left alone with it.

I group three ways. The first is by Type, as a dictionary from Type to a list of items. The second is by Type and then SubType, as a nested dictionary, so one Type can be opened into its subtypes without scanning every item of that Type. The third is by the result of GetPropsUsingMode. That method already encodes the rules for how a prop is used: Type 1 is always None, a few subtypes are DirectUsing, and everything else is SavingInBag. Bucketing by its result means a bag or shop screen can ask for directly usable props without repeating those rules. It also keeps the answer consistent if the switch changes later. I compute the mode once while building, since GetPropsUsingMode depends only on the item's own Type and SubType.

I key the Type and SubType dictionaries by int rather than short. The parser assigns short values to Type and SubType, and an int key accepts either a short or an int field without explicit conversions at the lookup sites. The public query parameters are int as well, so a caller holding a short from an ItemListData, or an int from elsewhere, can pass it straight in. When building I cast the fields to int explicitly so that generic type inference is never ambiguous.

One alternative the code suggests is to compute these answers on demand by scanning mItemDataMap.Values. That would be consistent with GetItem, but dictionary enumeration order is not something I want to promise to a shop screen. It would also re-run the filter on every tab switch. Another alternative is to scan mItemDataList and skip entries whose reference differs from GetItem(ID). That restores the first-per-ID rule but still breaks in the null LoadXml case, where the list is empty and the map is not. Building the groups in LoadDataToMap, in list order, gives stable ordering and the same membership as the map.

The query methods return a new list each time, never the internal one. Callers will sort, filter or remove entries for display, and doing that on a shared internal list would silently corrupt the groups for everyone else until the next load. For a Type, a Type and SubType pair, or a mode with no items, I return an empty list rather than null. A caller iterating a tab's contents then needs no extra check. This differs from GetItem's null for an unknown ID, but GetItem answers a single item, where null means "no such item". A collection query's natural empty answer is an empty collection. The doc comments on the new methods say this explicitly.

The subtype listing returns the SubType values present under a Type, sorted ascending. Dictionary keys have no dependable order, and a UI that builds tabs from this list should not reorder between loads. An unknown Type gives an empty list.

Small shared helpers keep the repetition down. One adds an item to a keyed group list, creating the list when the key is first seen. The other copies a group out, or returns an empty list. Both are generic over the key type, because the Type map, the per-Type SubType maps and the usage-mode map all have the same shape of key to list of ItemListData. The usage-mode map is keyed by the enum itself, which reads better at the call site than an integer cast.

Nothing existing changes behaviour. GetItem, mItemDataMap, mItemDataList and the order and content of what the load paths do all stay as they are. The same goes for the logged message for a duplicate ID, the equipment hand-off and the file saved after a server load. The new grouping fields are private, so no other code can fill them out of step with the map. The two known callers, the prop use panel and the shopping cart item, only call GetItem and keep getting the same objects.

Some comments need mending. The header describes the list, the map and equipment data staying in step; it should now mention the category groups too. The LoadXml comment says the map and equipment data are left as they were on a null result; the groups are left as well. The LoadDataToMap comment describes clearing dropping stale IDs and the 5, 7, 5 example; it should say the groups are cleared and filled alongside, and that the second 5 does not enter them either.

Worked through with the 5, 7, 5 list, suppose the first 5 is Type 2 SubType 3, item 7 is Type 2 SubType 4, and the second 5 is Type 3 SubType 3. Today, GetItem(5) gives the first 5, and a caller filtering mItemDataList for Type 3 gets the second 5, which is an item GetItem never returns. With the groups, GetItemsByType(2) gives the first 5 then 7, in that order. GetItemsByType(3) gives an empty list. GetItemsByTypeAndSubType(2, 3) gives only the first 5. The subtype listing for Type 2 gives 3 then 4. If an item has Type 1, GetItemsByUsingMode(None) contains it whatever its SubType, exactly as GetPropsUsingMode reports.

A test should load a small XML with a duplicated ID through LoadServerXmlWithText and check several things. The Type groups must contain only the first entry for the ID and keep list order. Unknown Type, SubType and mode queries must return empty lists, not null. Modifying a returned list must not change a second call's result. A second load with a different Type for an item must move it between groups rather than leaving it in both. It is also worth pinning that a Type 1 item lands in the None mode group even when its SubType is one that would otherwise mean DirectUsing.

@@ -5,7 +5,8 @@
  * ConfigEquipmentManager, so the list, the map and the equipment data stay in step. Lookups by
  * item ID drive atlas selection by AtalsServerResID, prop usage mode by Type and SubType, and a
  * GameObject cache in ItemGoMap that is filled from the asset bundle manager or lazily from
- * Resources.
+ * Resources. LoadDataToMap also groups the same first-per-ID entries by Type, by Type and
+ * SubType, and by prop usage mode, so category queries return exactly the items GetItem knows.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +32,19 @@
         /// </summary>
         public Dictionary<int, ItemListData> mItemDataMap = new Dictionary<int, ItemListData>(); 
 
+        /// <summary>
+        /// Items grouped by Type, and by Type then SubType. Filled only by LoadDataToMap from the
+        /// same entries that go into mItemDataMap, in list order.
+        /// </summary>
+        private Dictionary<int, List<ItemListData>> mItemTypeMap = new Dictionary<int, List<ItemListData>>();
+
+        private Dictionary<int, Dictionary<int, List<ItemListData>>> mItemSubTypeMap = new Dictionary<int, Dictionary<int, List<ItemListData>>>();
+
+        /// <summary>
+        /// Items grouped by the result of GetPropsUsingMode, filled alongside the groups above.
+        /// </summary>
+        private Dictionary<EnumPropsUsingMode, List<ItemListData>> mItemUsingModeMap = new Dictionary<EnumPropsUsingMode, List<ItemListData>>();
+
         public Dictionary<string, UIAtlas> GlobalShopUIAtals = new Dictionary<string, UIAtlas>();
 
         /// <summary>
@@ -42,8 +56,8 @@
 
         public void LoadXml()
         {
-            // A null result, such as when no cache file exists yet, becomes an empty list; the map
-            // and equipment data are then left as they were.
+            // A null result, such as when no cache file exists yet, becomes an empty list; the map,
+            // the Type/SubType/usage-mode groups and equipment data are then left as they were.
             mItemDataList = Singleton<UtilXmlSerializer>.Instance.DeserializeFromFile<List<ItemListData>>(LocalConfigXml);
             if (null == mItemDataList)
             {
@@ -136,9 +150,13 @@
 
         void LoadDataToMap()
         {
-            // Clearing first drops IDs that are no longer in the list. With list IDs 5, 7, 5, the
-            // map gets 5 and 7 from the first two entries, and the second 5 is only logged.
+            // Clearing first drops IDs that are no longer in the list, from the map and from every
+            // group. With list IDs 5, 7, 5, the map and groups get 5 and 7 from the first two
+            // entries, and the second 5 is only logged.
             mItemDataMap.Clear();
+            mItemTypeMap.Clear();
+            mItemSubTypeMap.Clear();
+            mItemUsingModeMap.Clear();
             for (int i = 0; i < mItemDataList.Count; i++)
             {
                 if (mItemDataMap.ContainsKey(mItemDataList[i].ID))
@@ -148,8 +166,45 @@
                 else
                 {
                     mItemDataMap.Add(mItemDataList[i].ID, mItemDataList[i]);
+                    AddDataToGroups(mItemDataList[i]);
                 }
             }
+        }
+
+        void AddDataToGroups(ItemListData data)
+        {
+            AddToGroup(mItemTypeMap, (int)data.Type, data);
+
+            Dictionary<int, List<ItemListData>> subTypeGroups;
+            if (!mItemSubTypeMap.TryGetValue((int)data.Type, out subTypeGroups))
+            {
+                subTypeGroups = new Dictionary<int, List<ItemListData>>();
+                mItemSubTypeMap.Add((int)data.Type, subTypeGroups);
+            }
+            AddToGroup(subTypeGroups, (int)data.SubType, data);
+
+            AddToGroup(mItemUsingModeMap, GetPropsUsingMode(data), data);
+        }
+
+        static void AddToGroup<TKey>(Dictionary<TKey, List<ItemListData>> groups, TKey key, ItemListData data)
+        {
+            List<ItemListData> group;
+            if (!groups.TryGetValue(key, out group))
+            {
+                group = new List<ItemListData>();
+                groups.Add(key, group);
+            }
+            group.Add(data);
+        }
+
+        static List<ItemListData> CopyGroup<TKey>(Dictionary<TKey, List<ItemListData>> groups, TKey key)
+        {
+            List<ItemListData> group;
+            if (groups.TryGetValue(key, out group))
+            {
+                return new List<ItemListData>(group);
+            }
+            return new List<ItemListData>();
         }
 
         /// <summary>
@@ -160,6 +215,45 @@
             if (mItemDataMap.ContainsKey(itemid))
                 return mItemDataMap[itemid];
             return null;
+        }
+
+        /// <summary>
+        /// Returns a new list of every item with the given Type, in config order; empty, never
+        /// null, when there is none.
+        /// </summary>
+        public List<ItemListData> GetItemsByType(int type)
+        {
+            return CopyGroup(mItemTypeMap, type);
+        }
+
+        /// <summary>
+        /// Returns a new list of every item with the given Type and SubType, in config order;
+        /// empty, never null, when there is none.
+        /// </summary>
+        public List<ItemListData> GetItemsByTypeAndSubType(int type, int subType)
+        {
+            Dictionary<int, List<ItemListData>> subTypeGroups;
+            if (!mItemSubTypeMap.TryGetValue(type, out subTypeGroups))
+            {
+                return new List<ItemListData>();
+            }
+            return CopyGroup(subTypeGroups, subType);
+        }
+
+        /// <summary>
+        /// Returns the SubType values present under the given Type in ascending order; empty for
+        /// an unknown Type.
+        /// </summary>
+        public List<int> GetSubTypesOfType(int type)
+        {
+            List<int> subTypes = new List<int>();
+            Dictionary<int, List<ItemListData>> subTypeGroups;
+            if (mItemSubTypeMap.TryGetValue(type, out subTypeGroups))
+            {
+                subTypes.AddRange(subTypeGroups.Keys);
+                subTypes.Sort();
+            }
+            return subTypes;
         }
 
         public UIAtlas GetUIAtlasById(int itemid)
@@ -263,5 +357,14 @@
             return usingMode;
         }
 
+        /// <summary>
+        /// Returns a new list of every item for which GetPropsUsingMode gives the given mode, in
+        /// config order; empty, never null, when there is none.
+        /// </summary>
+        public List<ItemListData> GetItemsByUsingMode(EnumPropsUsingMode usingMode)
+        {
+            return CopyGroup(mItemUsingModeMap, usingMode);
+        }
+
     }
 }
